When a site fails in the update or delete pass of the synchronization, the log often doesn't say which site it was. Duplicate stored records for one site id surface only as a generic exception, and a refused deletion leaves no trace at all. These failures should be logged with enough detail to find the site and any clashing records. Counts and processing order must stay the same.

The update pass looks up the stored record for a listed site with SingleOrDefault on ExternalSourceId. If two stored records share that id, the call throws, and the handler writes "Site update failed:" with the exception. That exception only knows that a sequence held more than one match. It carries neither the site id nor the records involved, so the one person who could clean up the store has nothing to search for. The delete pass is worse in one respect: when the service answers false, the code does nothing, as its own comment admits. Total has gone up, Success has not, and the log is silent about the gap. When the delete call throws, the text is "Site delete failed:", again with no site.

I want the duplicate case to be an explicit outcome instead of an exception that happens to be caught. I collect the matches into a list, and when there is more than one I log the display name, the site id, the number of records and their Guid values, then continue with the next site. Switching to FirstOrDefault would also avoid the exception, but it would update an arbitrary record and count it as a success, hiding the bad data. Only adding the id to the handler's message would name the site, but not the records that clash, and those are what somebody has to remove or merge.

Take a listed site with SiteId "s1" and two stored records with Guid values A and B, both with ExternalSourceId "s1". Today Total rises by one, the lookup throws, and the log shows the generic update failure. With the new check Total still rises by one and Success still does not, but the error names "s1", gives a count of 2 and lists A and B. With a single match, SingleOrDefault on the one-element list returns that record as before, and with none it returns null, so the null check that follows keeps its meaning. The comparison remains the same plain equality.

For deletion, take a stored site "s2" for which the service returns false. Today that yields one attempt, no success and no log entry. Now it yields the same counts plus an error with the display name and "s2". The handlers for unexpected exceptions in both passes get the same two values, while FailTaskException is still rethrown ahead of the delete handler. The comment about a false result has to change too, since it would no longer be true.

A test should pin down the duplicate case with a second, healthy site after it: no update call for the duplicate, an error containing both Guid values, and the healthy site still updated. Another should return false from the delete call and expect one error naming the site, with Success unchanged. Anything that matches on the old log texts, such as an alert rule, would need checking, because the wording after "failed:" now continues with the site.

@@ -74,10 +74,20 @@
 			jobResult.Total++;
 			try
 			{
-				// SingleOrDefault throws if two stored sites share the id; the catch below logs it
-				// and the site counts as failed.
-				SharePointSiteResponse? importedSite = importedSites.SingleOrDefault(site =>
-					site.ExternalSourceId == request.SiteId);
+				// Two or more stored sites sharing the id leave no safe choice of which one to
+				// update, so the clash is logged with their guids and the site counts as failed.
+				var matchingSites = importedSites.Where(site =>
+					site.ExternalSourceId == request.SiteId).ToList();
+
+				if (matchingSites.Count > 1)
+				{
+					Logger.Error("Could not update site {DisplayName} ({SiteId}): {Count} stored sites share its id: {SiteGuids}",
+						request.DisplayName, request.SiteId, matchingSites.Count,
+						matchingSites.Select(site => site.Guid).ToList());
+					continue;
+				}
+
+				SharePointSiteResponse? importedSite = matchingSites.SingleOrDefault();
 
 				if (importedSite != null)
 				{
@@ -100,7 +110,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Error(e, "Site update failed:");
+				Logger.Error(e, "Site update failed: {DisplayName} ({SiteId})", request.DisplayName, request.SiteId);
 			}
 		}
 
@@ -143,21 +153,27 @@
 			jobResult.Total++;
 			try
 			{
-				// A false result is neither logged nor counted as a success.
+				// A false result is logged and not counted as a success.
 				if (await selridorRestService.DeleteSelridorSiteAsync(deletedSite.Guid))
 				{
 					jobResult.Success++;
 					
 					_featureHelper.PushDiagnosticData(taskDetails, null, null, null, new Counter(1));
 				}
-			}
-			catch (FailTaskException)
-			{
-				throw;
-			}
-			catch (Exception e)
-			{
-				Logger.Error(e, "Site delete failed:");
+				else
+				{
+					Logger.Error("Could not delete site {DisplayName} ({SiteId})",
+						deletedSite.DisplayName, deletedSite.ExternalSourceId);
+				}
+			}
+			catch (FailTaskException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e, "Site delete failed: {DisplayName} ({SiteId})",
+					deletedSite.DisplayName, deletedSite.ExternalSourceId);
 			}
 		}
 
